In the custom match map selection, the state of the empty-pool alert is spelled out twice, once for opening and once for closing. The two copies have to be kept as mirror images by hand, and the pool check buries its answer in a flag. Simplify this so the alert and the map list lock cannot drift apart, with behaviour unchanged for players and callers.

Opening the alert in ValidateMapPool and closing it in DisableAlert are the same operation with opposite values. One activates the alert and sets interactable and blocksRaycasts on canvasGroup to false; the other deactivates the alert and sets both back to true. Nothing ties the two together. If someone later locks one more thing while the alert is up and touches only the opening side, the map list stays partly locked after the alert is dismissed. ValidateMapPool also carries a hasSelected flag that is set in the loop, tested after it and then returned, although the answer is already settled at the first toggle that is on.

I want one private method, SetAlertOpen, that takes the wanted state and derives all three values from it: the alert gets open, and the two canvasGroup properties get its negation. The rule that the list is locked exactly while the alert is shown then lives in one place, and the comment explaining the lock moves there. I leave focus out of it, because the two sides really differ: opening selects alertSelect, while closing selects lastSelected. Pulling that in would need a branch or a second parameter and would hide the note in DisableAlert that lastSelected is null until a map has been toggled. That precondition stays as it is; this is a tidy-up, not a change to focus handling.

With the flag gone, ValidateMapPool returns true from inside the loop as soon as it meets a toggle that is on, and whatever follows the loop is the empty-pool case. Take three toggles that are off, on, off. Today index 1 sets hasSelected to true and breaks, the alert block is skipped and the method returns true. Afterwards index 1 returns true directly, and index 2 is read in neither version. With all three off, today hasSelected stays false, the alert is activated, interactable and blocksRaycasts become false, alertSelect is selected and the result is false. Afterwards SetAlertOpen(true) produces the same three values in the same order, then comes the same selection and the same false.

An empty mapToggles array also keeps its meaning: the loop body never runs, so the alert opens and the result is false. The order matters slightly on both sides, since the state is set before Select is called. Closing in particular has to make the group interactable before focus goes back to a toggle that probably sits inside it, so both methods call SetAlertOpen first and Select second.

No signature changes, so the custom match UI, which uses the result of ValidateMapPool as a condition, needs no adjustment. A test worth having would switch every toggle off, call ValidateMapPool, and check for false, an active alert and both canvasGroup properties false. It would then toggle a map, call DisableAlert, and check that the alert is inactive and both properties are true again. A second case with a single toggle on should give true and leave the alert and the group untouched.

@@ -61,36 +61,34 @@
 
     public void DisableAlert()
     {
-        alert.gameObject.SetActive(false);
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetAlertOpen(false);
         // Before this runs a map must have been toggled, or lastSelected is null.
         lastSelected.Select();
     }
 
     public bool ValidateMapPool()
     {
-        bool hasSelected = false;
-
         for(int i = 0; i < mapToggles.Length; i++)
         {
             if(mapToggles[i].isOn)
             {
-                hasSelected = true;
-                break;
+                return true;
             }
         }
 
-        if (!hasSelected)
-        {
-            alert.gameObject.SetActive(true);
-            // Making the group non-interactive and ignoring raycasts locks the map list while the
-            // alert is shown.
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            alertSelect.Select();
-        }
+        SetAlertOpen(true);
+        alertSelect.Select();
+        return false;
+    }
 
-        return hasSelected;
+    // Shows or hides the empty-pool alert. Focus is left to the caller, since opening and closing
+    // select different things.
+    private void SetAlertOpen(bool open)
+    {
+        alert.gameObject.SetActive(open);
+        // Making the group non-interactive and ignoring raycasts locks the map list while the
+        // alert is shown.
+        canvasGroup.interactable = !open;
+        canvasGroup.blocksRaycasts = !open;
     }
 }
